The create-competition screen misbehaves when it is loaded more than once. Two overlapping loads can show the public and private choices twice, or show login and then close the screen straight away. Once login has been shown, a user who signs in, gets the list and later loses the session is thrown out instead of being asked to log in again. A failed load never switches the loading indicator off. Only the newest load should affect the screen, errors included, and a load still running when the user taps back should have no effect.

The screen behind this view model builds it with a null-coalescing assignment and then calls Initialize and Load, so one instance can probably be loaded several times: on first display, on return from login, and on any later return. LoadAsync is written as if it ran once. It keeps its intermediate state in fields, and it acts on the screen without asking whether a later load has taken over.

The worst result comes from CreateCompetitionItemList. LoadAsync assigns the field a fresh list with the header and the section title, awaits CompetitionTypeList, and then calls AddRange on the field, not on the list it created. Between the assignment and the AddRange another load can replace the field.

Take two overlapping loads for a signed-in user. Load A stores its two-item list and suspends. Load B stores its own two-item list and suspends. A resumes and appends public and private to whatever the field holds, which is now B's list, making four entries. B resumes and appends its own pair, making six. The view ends up with header, section title, public, private, public, private. With the new lines each load fills a local itemList, so each ends with four entries, and only B's list reaches CompetitionTypeListResponse.

Login suffers from the same overlap. If both loads find no user, the first sees backFromLogin as false, sets it and shows login, while the second sees true and closes the view underneath. The flag is meant to tell a first attempt from a return after a cancelled login, yet here it mistakes a parallel load for that return. When only the newest load decides, one prompt appears and nothing is closed.

The flag also never goes back to false. Suppose the user logs in, gets the list, and the session later ends. The next load finds backFromLogin still true and calls CloseView, although this is a new situation that deserves a new prompt. I reset it in PresentItemList, because a list on the screen proves that the login round trip is over. I leave Initialize alone for this: it is called ahead of Load, so a reset there would turn a cancelled login into an endless series of prompts.

The loading indicator has two faults. An exception from the authentication check or from CompetitionTypeList skips both places that set IsLoading to false, so these lines leave it on. HandleError may clear it, which still has to be checked, but LoadAsync should not depend on that. In the other direction, an older load that finishes first switches the indicator off while a newer one is still waiting.

One rule covers all of this: every load takes a number, and only the holder of the newest number may touch the screen. The number comes from Interlocked.Increment on latestLoad, and IsCurrentLoad compares against it. The alternative of ignoring Load while another load is running is simpler, but it is wrong after login. The load already running may have asked about authentication before the user signed in, and its outdated answer would win.

I take the number inside LoadAsync and not in Load. Load only queues work on the thread pool, so the order of calls need not be the order of execution. Taken at the top of LoadAsync, the number goes up just before the authentication check, and the newest number belongs to the load that started last. It also keeps the signature of LoadAsync, which is protected and virtual, so an override that calls the base method still fits.

Checking the number on the pool thread alone is not enough, since a newer load can start between the check and the moment the UI thread runs the action. RunOnUiThreadIfCurrent therefore checks inside the posted action. This also confines backFromLogin and CreateCompetitionItemList to the UI thread, so neither needs a lock. I considered a lock around the number and IsLoading, but holding one while a property setter notifies the view invites trouble.

The indicator goes through the same helper. Say load 1 is about to switch it off just as load 2 takes its number. Either load 1's action sees that it is outdated and does nothing, or it runs first and load 2's own action then switches the indicator on again. This relies on posted actions running in the order they are queued, which is the usual behaviour of a UI queue. One small consequence is that IsLoading becomes true when the UI thread gets to it, not synchronously at the start of LoadAsync.

Errors need a decision as well. An exception from an outdated load says nothing useful, because the newer load reports its own outcome, so a filtered catch in LoadAsync drops it. An exception from the newest load still passes through to Load and on to HandleError. The finally block posts the indicator change before that happens, so an error is no longer accompanied by a spinner that keeps turning.

Tapping back is the remaining case. The header's BackAction belongs to a list that is already displayed, so a load running at that moment is a reload. If it then finds no user, it shows login or closes a view the user has already left. AbandonLoad takes a number that no load holds, which makes any running load outdated, and switches the indicator off. A later Load takes a higher number and works normally. A hardware back key probably does not pass through this action, and I leave that to the screen.

Picking a competition type deliberately does not abandon a load. If the reload discovers that the session has ended, the login prompt is still wanted even though the user has moved on, so I do not suppress it. For the same reason a second load that still finds no user after a cancelled login keeps closing the view, and the flag stays set until a list is shown.

Tests should use an authentication service whose answers can be held back. Two overlapping signed-in loads must yield one response with four items, and two overlapping signed-out loads one ShowLogin and no CloseView. A sequence of signed out, signed in, signed out must show login twice, while two signed-out loads in a row must show it once and then close. A failing newest load must leave IsLoading false and reach HandleError, a failing outdated one must not reach it, and a back tap during a reload must be followed by neither ShowLogin nor CloseView.

@@ -1,13 +1,15 @@
 /*
  * Builds the item list for the create-competition screen and records which visibility the user
  * picks. Initialize clears the shared setup service's state. Load runs LoadAsync on a background
- * task, and any exception is passed to HandleError. LoadAsync checks authentication before it
- * builds anything. It then assembles a header item, a section title and one item each for public
- * and private visibility, and hands the list to the view manager on the UI thread. Picking a type
+ * task, and an exception from the newest load is passed to HandleError. LoadAsync checks
+ * authentication before it builds anything. It then assembles a header item, a section title and
+ * one item each for public and private visibility, and hands the list to the view manager on the
+ * UI thread. Loads may overlap, but only the newest one acts on the screen. Picking a type
  * stores its visibility on the setup service and then opens location selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Compete.Alerts.Models;
 using CyleRa.Compete.Base.ViewModels;
@@ -39,8 +41,8 @@
     public class CreateCompetitionViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the list from the most recent authenticated load. It is null until then and
-        /// replaced on every later load.
+        /// Holds the list last handed to the view manager, and is null until then. It is only
+        /// ever replaced as a whole, on the UI thread, by the newest load.
         /// </summary>
         List<CompetitionItemBase> CreateCompetitionItemList = null;
         ICreateCompetitionViewManager ViewManager { get; set; }
@@ -51,10 +53,16 @@
         ICompeteLanreDorSubscriptionService LanreDorSubscriptionService { get; set; }
 
         /// <summary>
-        /// Set to true once login has been shown. No code here sets it back to false, so it stays
-        /// true for the life of this view model.
+        /// Set to true once login has been shown, and back to false when a list is presented, so
+        /// that a session lost later prompts again. Only used on the UI thread.
         /// </summary>
         bool backFromLogin = false;
+
+        /// <summary>
+        /// The number given to the newest load. A load holding a lower number is outdated and
+        /// must leave the screen alone.
+        /// </summary>
+        int latestLoad = 0;
 
         public CreateCompetitionViewModel(ICreateCompetitionViewManager viewManager,
                 ICompetitionSetupService competitionSetupService,
@@ -79,7 +87,8 @@
         public void Load()
         {
             // Load is fire-and-forget and returns before loading finishes. Nothing awaits the
-            // task, so exceptions must be caught here and passed to HandleError.
+            // task, so exceptions must be caught here and passed to HandleError. LoadAsync drops
+            // those of outdated loads itself.
             Task.Run(async () =>
             {
                 try
@@ -95,31 +104,54 @@
 
         protected virtual async Task LoadAsync()
         {
-            IsLoading = true;
-
-            // When the user is not authenticated, the first load shows login. Any later load that
-            // still finds no user closes the view instead of prompting again.
+            // The number is taken here and not in Load, so that the newest number belongs to the
+            // load that was last to start its authentication check.
+            var load = Interlocked.Increment(ref latestLoad);
+            RunOnUiThreadIfCurrent(load, () => IsLoading = true);
+
+            try
+            {
+                await LoadItemsAsync(load);
+            }
+            catch (Exception) when (!IsCurrentLoad(load))
+            {
+                // A newer load reports its own outcome, or the user has left the screen.
+            }
+            finally
+            {
+                // Runs on every way out, so the indicator does not stay on after a failure.
+                RunOnUiThreadIfCurrent(load, () => IsLoading = false);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one load. The list stays local until it is complete, so overlapping
+        /// loads cannot add to each other's items.
+        /// </summary>
+        async Task LoadItemsAsync(int load)
+        {
             if (!await AuthenticationService.IsAuthenticated())
             {
-                if (!backFromLogin)
-                {
-                    backFromLogin = true;
-                    // View manager calls go through RunOnUiThread because this code runs on a
-                    // thread-pool task started by Load.
-                    RunOnUiThread(ViewManager.ShowLogin);
-                }
-                else
-                {
-                    RunOnUiThread(ViewManager.CloseView);
-                }
-                // IsLoading is cleared on this early return as well as at the end, so the
-                // indicator does not stay on.
-                IsLoading = false;
+                RunOnUiThreadIfCurrent(load, ShowLoginOrClose);
                 return;
             }
 
-            // Header Items
-            CreateCompetitionItemList = new List<CompetitionItemBase>
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
+            // The type items are appended after the two header items. The final order is header,
+            // section title, public, private.
+            var itemList = HeaderItemList();
+            itemList.AddRange(await CompetitionTypeList());
+
+            RunOnUiThreadIfCurrent(load, () => PresentItemList(itemList));
+        }
+
+        List<CompetitionItemBase> HeaderItemList()
+        {
+            return new List<CompetitionItemBase>
             {
                 new CreateCompetitionHeaderItem
                 {
@@ -129,6 +161,9 @@
                     BackgroundImageUrl = "https://static.teetimes.example/gn-compete-v1/images/createcompetition.png",
                     BackAction = () =>
                     {
+                        // A reload still running must not show login or close a view that the
+                        // user has already left.
+                        AbandonLoad();
                         RunOnUiThread(ViewManager.BackAction);
                     }
                 },
@@ -137,21 +172,62 @@
                     Title = TextResource.CreateCompTypeTitle
                 }
             };
-
-            // The type items are appended after the two header items. The final order is header,
-            // section title, public, private.
-            var typeList = await CompetitionTypeList();
-
-            CreateCompetitionItemList.AddRange(typeList);
-
+        }
+
+        /// <summary>
+        /// Shows login the first time no user is found. If there is still no user after that, the
+        /// view is closed instead of prompting again. Must run on the UI thread.
+        /// </summary>
+        void ShowLoginOrClose()
+        {
+            if (backFromLogin)
+            {
+                ViewManager.CloseView();
+                return;
+            }
+
+            backFromLogin = true;
+            ViewManager.ShowLogin();
+        }
+
+        /// <summary>
+        /// Passes the whole list to the view manager in one call. Must run on the UI thread.
+        /// </summary>
+        void PresentItemList(List<CompetitionItemBase> itemList)
+        {
+            // A presented list ends the login round trip.
+            backFromLogin = false;
+            CreateCompetitionItemList = itemList;
+            ViewManager.CompetitionTypeListResponse(CreateCompetitionItemList);
+        }
+
+        bool IsCurrentLoad(int load)
+        {
+            return load == Volatile.Read(ref latestLoad);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the load is outdated by then. The check is made
+        /// there because a newer load can start while the action is waiting its turn.
+        /// </summary>
+        void RunOnUiThreadIfCurrent(int load, Action action)
+        {
             RunOnUiThread(() =>
             {
-                // The whole list is passed to the view manager in one call, not item by item.
-                ViewManager.CompetitionTypeListResponse(CreateCompetitionItemList);
+                if (IsCurrentLoad(load))
+                {
+                    action();
+                }
             });
-
-            IsLoading = false;
-
+        }
+
+        /// <summary>
+        /// Makes any running load outdated by taking a number that no load holds.
+        /// </summary>
+        void AbandonLoad()
+        {
+            var abandoned = Interlocked.Increment(ref latestLoad);
+            RunOnUiThreadIfCurrent(abandoned, () => IsLoading = false);
         }
 
         protected virtual async Task<IList<CompetitionItemBase>> CompetitionTypeList()
